When a foreign-currency service order has transaction lines without a foreign total, the main validation message does not say which line is at fault; only the accompanying text does. The message should name the line's position too, so clients that show only the message can point users to the right line.

For each transaction line whose TotalForeign is null, the check creates an error carrying two texts. The last one is formatted with itemIndex and reads, for example, "Lines[1].TotalForeign is required for a foreign service order". The message itself comes from ToMessage, and its only argument is JSonPath.PathFor over InvoiceServiceLine. That argument involves no index, so the message cannot tell one failing line from another. It also takes the field from the invoice line contract although this is an order. The summary above the method promises that messages point at the real list position, which today holds for only one of the two texts.

I want both texts to rest on one value, so I build the position and field name once from itemIndex and nameof(OrderServiceLine.TotalForeign), then hand it to ToMessage and to the format string. Keeping PathFor and putting an index in front of it is the obvious alternative, but its exact output is decided elsewhere, and a prefix or different casing there could make the two texts disagree. The nameof form is already what the accompanying text uses, so that text stays exactly as it is. ToMessage now receives a plain string; PathFor probably returns one as well, which the build will confirm.

Take an order with a header followed by a transaction line with no TotalForeign. At present ToMessage gets a path for the field alone, while the other text says Lines[1].TotalForeign. Afterwards ToMessage gets "Lines[1].TotalForeign" and the other text is unchanged. If the lines at positions 0 and 2 both fail, today's two messages are identical; afterwards they name Lines[0].TotalForeign and Lines[2].TotalForeign.

The error code, the null argument and the condition that triggers the error do not move. The visible difference is the wording of the message, so a client comparing that full text would notice, while one relying on the code would not. A test should use two failing lines with a header between them and assert that each message contains its own position, and that the accompanying text keeps its present wording. The summary needs rewording so that it covers both texts.

@@ -149,8 +149,9 @@
 
         /// <summary>
         /// The position counter goes up for every entry, even null and non-transaction ones, so
-        /// messages point at the real list position. Example: for [header, transaction without
-        /// TotalForeign] the message names Lines[1].TotalForeign.
+        /// both texts of an error point at the real list position. Example: for [header, transaction
+        /// without TotalForeign] the message and the text that goes with it both name
+        /// Lines[1].TotalForeign.
         /// </summary>
         private IEnumerable<ValidationResult> ValidateForeignLine(IEnumerable<OrderServiceLine> lines)
         {
@@ -169,10 +170,13 @@
 
                 if (line.TotalForeign == null)
                 {
+                    // Shared by both texts, so that neither can name a different line or field.
+                    var fieldPath = string.Format("Lines[{0}].{1}", itemIndex, nameof(OrderServiceLine.TotalForeign));
+
                     validationResults.Add(new ValidationResult(Error.CreateError(
                                               ValidationErrorCodes.RequiredForeignCurrencyForField,
-                                              null, ValidationErrorCodes.RequiredForeignCurrencyForField.ToMessage(JSonPath.PathFor<InvoiceServiceLine, decimal?>(l => l.TotalForeign)),
-                                              string.Format("Lines[{0}].{1} is required for a foreign service order", itemIndex, nameof(OrderServiceLine.TotalForeign)))));
+                                              null, ValidationErrorCodes.RequiredForeignCurrencyForField.ToMessage(fieldPath),
+                                              string.Format("{0} is required for a foreign service order", fieldPath))));
                 }
 
                 itemIndex++;
